The challenge-mode loader crashes on any vocabulary file that is not exactly the expected shape. It draws line positions from 0 to 199 and reads the first 90 of them directly. A file with fewer lines throws as soon as one of those positions lies past its end. So does any blank or short line among the chosen positions, such as a missing tab or an empty line before a trailing newline. The round should still load from whatever usable lines the file has. Malformed or missing lines should be skipped, and a well-formed 200-line file should behave exactly as it does today.

LoadChallengeData splits the chapter file on newlines and asks RandomTool.RandomNumber(200) for a random order of positions. It treats entries 0 to 19 of that order as answer lines and entries 20 to 89 as distractor lines. Each chosen entry is indexed straight into WordLine and split on tabs. Fields 0, 1 and 2, or 0, 3 and 4 for CN, are then read without any check. The comment above the call admits the assumption that the file has 200 lines. The summary admits that every chosen line must split into at least five fields.

Those assumptions fail in two ordinary ways. First, a shorter file makes WordLine[DifferentWords[i]] go out of range. With 150 lines, roughly a quarter of the positions are out of range, so one of the 90 is almost certain to be. Second, a file of 199 lines ending in a newline splits into 200 entries. The last entry is empty, splits into a single field, and WordSet[3] or WordSet[1] throws whenever position 199 falls among the first 90. A stray line with a missing tab fails the same way. In every case the round never loads.

The other loaders in the class already show the tolerant pattern. _LoadData and Teach_LoadData only use a line when it splits into at least five fields. The custom-word loaders skip short lines while drawing distractors. The challenge loader should do the same, but it must keep its own rule that answers and distractors come from different positions of one random order.

I will keep the single call to RandomNumber(200) and walk its order with one running position shared by both phases. The answer phase advances until it holds 20 answers or the order runs out. The distractor phase continues from where the answer phase stopped, until it holds 70 distractors or the order runs out. A position is skipped when it is negative, lies past the end of WordLine, or names a line with fewer than five fields. The bounds and field check live in one small private helper that returns the split fields or null, so both loops read the same way.

I prefer this to asking RandomNumber for a count based on the file's length. I would first have to filter the lines and then map the random order back onto the survivors, and I only know RandomTool from this one call with 200. Skipping inside the existing order keeps the present behaviour exactly for a clean file. It also keeps the guarantee that no line is used both ways, because each position is consumed once.

Take a well-formed 200-line file first. Every one of the first 90 positions is usable, so the loops stop at the same entries as before: positions 0 to 19 become answers and 20 to 89 distractors. The lists get the same values in the same order as under the current code, and the answers are still not shuffled. Now take a file with 60 usable lines and a trailing empty line. The current code throws on the first out-of-range or empty position. The new code collects 20 answers and then 40 distractors before the order runs out. A file with only 12 usable lines gives 12 answers and no distractors.

That last case is the edge the helper alone cannot hide. Fewer than 20 answers is now a possible result. The game screen that indexes ChineseList by question number probably still assumes 20 and still has to be checked. Still, a short round is a better failure than an exception in the loader, and full-size files are unaffected. The random order still covers 0 to 199 only, so lines past position 199 stay unused, as they are today. The summary comment and the comment above the call must change, because both state requirements that no longer hold.

A test should pin down three things. For the shipped chapter file loaded by LoadChallengeData(1, 1), there should be 20 answers and 70 distractors, with EnglishList, ChineseList and DescriptionList of equal length, and the two Other lists equal in length too. No word should appear both as an answer and as a distractor. Ideally a short or untidy text should also yield aligned lists without throwing, though that needs a way to feed text rather than a resource path, which the class does not offer for this loader.

@@ -36,8 +36,9 @@
 
     /// <summary>
     /// Answers and distractors come from different positions of one random ordering, so no line is
-    /// used both ways. Unlike LoadData, the answers are not shuffled afterwards. Every chosen line
-    /// must split into at least five fields, because indexes up to 4 are read directly.
+    /// used both ways. Unlike LoadData, the answers are not shuffled afterwards. Positions past the
+    /// end of the file and lines with fewer than five fields are skipped, so a short or untidy file
+    /// yields fewer words instead of an exception.
     /// </summary>
     public void LoadChallengeData(int Level, int SubLevel)
     {
@@ -54,13 +55,21 @@
 
         string Data = myData.text;
         string[] WordLine = Data.Split(new char[] { '\n' });
-        // Assumes the file has 200 lines, since the random order covers lines 0-199; its first 90
-        // are used: 20 answers, then 70 distractors, with no line used twice.
+        // Walks the random order of lines 0-199 and skips any position past the end of the file
+        // or any line with fewer than five fields. The first 20 usable lines become answers and
+        // the next 70 distractors, with no line used twice. A short or untidy file gives fewer
+        // words instead of stopping the load with an exception.
         int[] DifferentWords = RandomTool.RandomNumber(200);
+        int NextWord = 0;
         //正確答案載入隨機選擇20個單字
-        for (int i = 0; i < 20; i++)
-        {
-            string[] WordSet = WordLine[DifferentWords[i]].Split(new char[] { '\t' });
+        while (EnglishList.Count < 20 && NextWord < DifferentWords.Length)
+        {
+            string[] WordSet = ReadChallengeLine(WordLine, DifferentWords[NextWord]);
+            NextWord++;
+            if (WordSet == null)
+            {
+                continue;
+            }
 
             EnglishList.Add(WordSet[0]);
 
@@ -79,9 +88,14 @@
         }
 
         // Distractors keep only the word and its meaning; no example sentence is stored for them.
-        for (int i = 20; i < 90; i++)
-        {
-            string[] OtherWordSet = WordLine[DifferentWords[i]].Split(new char[] { '\t' });
+        while (OtherEnglishList.Count < 70 && NextWord < DifferentWords.Length)
+        {
+            string[] OtherWordSet = ReadChallengeLine(WordLine, DifferentWords[NextWord]);
+            NextWord++;
+            if (OtherWordSet == null)
+            {
+                continue;
+            }
 
             OtherEnglishList.Add(OtherWordSet[0]);
 
@@ -93,6 +107,25 @@
                 OtherChineseList.Add(OtherWordSet[1]);
         }
 
+    }
+
+    /// <summary>
+    /// Returns the fields of the line at the given index, or null when the index falls outside
+    /// the file or the line splits into fewer than five fields.
+    /// </summary>
+    private string[] ReadChallengeLine(string[] WordLine, int index)
+    {
+        if (index < 0 || index >= WordLine.Length)
+        {
+            return null;
+        }
+
+        string[] WordSet = WordLine[index].Split(new char[] { '\t' });
+        if (WordSet.Length < 5)
+        {
+            return null;
+        }
+        return WordSet;
     }
 
 	/// <summary>
